When the configured settings provider cannot be used, the factory's errors are too vague. A type that cannot be loaded yields only "could not be located", with no hint whether the assembly or the type is wrong. An abstract provider is reported as lacking a parameterless constructor. An exception thrown by the provider's constructor escapes unwrapped. A provider that returns no settings passes null to callers, who fail later.

Each of these cases should become a BlueprintException that names the type and gives the real cause. Fix the "ould" typo while here.

Today Create resolves the provider with the single-argument Type.GetType, which returns null for a type it cannot find. A null result produces one fixed message, "could not be located." An administrator who mistypes the assembly name and one who mistypes the namespace see the same text. Nothing says which half of the assembly-qualified name was wrong. The loader knows the answer, but the non-throwing overload discards it.

Instantiation has gaps as well. Activator.CreateInstance runs first, and the "as" cast happens only after the object exists. A type that is not a provider at all still has its constructor executed. If that type happens to lack a parameterless constructor, the error blames the constructor rather than the missing interface. Activator also throws MissingMethodException for an abstract class. So pointing the setting at an abstract provider base yields "missing a parameterless public constructor", which sends the reader looking in the wrong place. If the constructor itself throws, Activator wraps the exception in a TargetInvocationException. The catch only handles MissingMethodException, so that exception escapes. The file header's promise that each failure becomes a BlueprintException naming the type is therefore not true today.

Finally, configurationProvider.Create() is returned unchecked. ConfigurationSettings stores the result straight into its _configurationSettingsProvider field. A null there surfaces much later as a NullReferenceException, far from the real cause.

I want each step to be its own small method with its own failure messages, while Create keeps its shape. The type name is read once and passed along. The current code calls GetConfigurationSettingsProviderType again inside every error path. That works, but it reads configuration again for a message and could in principle report a different value than the one that was loaded. Passing the name through makes the message match what was tried.

For loading, I switch to Type.GetType(providerTypeName, true). I catch TypeLoadException, FileNotFoundException, FileLoadException and ArgumentException, and append the exception's Message to the existing "could not be located." text. I considered keeping the null-returning overload and checking whether the assembly part resolves on its own. That would mean parsing the assembly-qualified name by hand and repeating what the loader already does. The throwing overload gives the precise reason for free. ArgumentException must be caught, because with throwOnError set a malformed name throws instead of returning null. Without that catch, a value that gives a BlueprintException today would escape as a raw ArgumentException. FileLoadException escapes even today, so wrapping it is a small widening of the contract. I keep that in the spirit of the header. BlueprintException is only constructed from a message in this file, so I fold the reason into the text rather than depend on a constructor I have not seen.

For instantiation, I check typeof(IConfigurationSettingsProvider).IsAssignableFrom first, then IsAbstract, and only then call Activator. The interface check comes first so that a wrong type keeps its existing "could not be instantiated as an IConfigSettingsProvider." message, and its constructor no longer runs. IsAbstract is also true for interface types, so one check covers a provider interface named by mistake. Because the interface is checked up front, a direct cast replaces the "as" cast. MissingMethodException keeps its message, with "ould" corrected to "could". TargetInvocationException becomes a BlueprintException carrying the inner exception's message, falling back to the wrapper's own message if there is no inner exception. I do not catch broader exception types here. Anything else from Activator points to a deeper problem, and swallowing it would hide more than it explains.

For the built settings, I store the provider's result and throw a BlueprintException naming the provider when it is null. I deliberately do not wrap exceptions thrown by the provider's own Create. A provider such as the config-section one probably already throws meaningful errors, possibly BlueprintException itself, and rewrapping would bury them.

Take the value "Sample.Providers.XmlProvider, Sample.Providers" when that assembly is not deployed. Today the single-argument lookup returns null, and the message ends at "could not be located." With the new code, the FileNotFoundException from the throwing lookup is caught, and its text naming the missing assembly follows that sentence. Now take a setting that names an abstract class implementing the provider interface. Today Activator throws MissingMethodException, and the user reads that a parameterless public constructor is missing. With the new code, the IsAbstract check fires before Activator, and the message says the type is abstract.

The header comment, the Create doc comment and the inline comments about the "as" cast and the single-argument lookup all describe the old flow, so they are rewritten. The new helpers need System.IO for the file exceptions and System.Reflection for TargetInvocationException. The behaviour for the default provider is unchanged: the type loads, passes both checks, is constructed and builds its settings as before. Tests should pin down several cases: a wrong namespace in a present assembly, a missing assembly, a malformed name, a non-provider type whose constructor must not run, an abstract provider, a provider whose constructor throws, and a provider whose Create returns null. Each should give a BlueprintException whose message contains the configured type name.

@@ -2,12 +2,16 @@
  * Builds the active configuration settings in two stages. First it picks a provider type: the
  * assembly-qualified name from the appSettings key, or the built-in config-section provider when
  * that key is absent. Create then loads that type, instantiates it through its public
- * parameterless constructor, and asks it to build the IConfigurationSettings. Each way this can
- * fail becomes a BlueprintException that names the type.
+ * parameterless constructor, and asks it to build the IConfigurationSettings. A type or assembly
+ * that cannot be loaded, a type that is not a concrete provider, a missing or failing constructor
+ * and a provider that builds no settings each become a BlueprintException that names the type
+ * and, where the runtime gives one, the underlying reason.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace Zalmetia.Blueprint.TeamFoundation.Configuration
 {
@@ -41,41 +45,83 @@
             return configurationSettingsProviderType == null ? DefaultConfigurationSettingsProviderType : configurationSettingsProviderType;
         }
 
+        private static Type LoadProviderType(string providerTypeName)
+        {
+            // The throwing overload of Type.GetType reports why the type could not be loaded, which
+            // the single-argument overload hides behind a null result.
+            string reason;
+            try
+            {
+                return Type.GetType(providerTypeName, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (FileNotFoundException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (FileLoadException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' specified in the configuration could not be located. {1}", providerTypeName, reason);
+            throw new BlueprintException(message);
+        }
+
+        private static IConfigurationSettingsProvider InstantiateProvider(Type providerType, string providerTypeName)
+        {
+            // Checked before Activator runs so that no constructor of an unsuitable type executes.
+            if (!typeof(IConfigurationSettingsProvider).IsAssignableFrom(providerType))
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' specified in the configuration could not be instantiated as an IConfigSettingsProvider.", providerTypeName);
+                throw new BlueprintException(message);
+            }
+            if (providerType.IsAbstract)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' could not be instantiated by the factory as it is abstract or an interface.", providerTypeName);
+                throw new BlueprintException(message);
+            }
+            try
+            {
+                return (IConfigurationSettingsProvider)Activator.CreateInstance(providerType);
+            }
+            catch (MissingMethodException)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' could not be instantiated by the factory as it was missing a parameterless public constructor.", providerTypeName);
+                throw new BlueprintException(message);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException == null ? ex : ex.InnerException;
+                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' could not be instantiated by the factory as its constructor failed. {1}", providerTypeName, cause.Message);
+                throw new BlueprintException(message);
+            }
+        }
+
         /// <summary>
-        /// Every failure step re-reads the type name from appSettings so that the message shows the
-        /// configured value.
+        /// Reads the provider type name once, so every failure message names the value that was
+        /// actually loaded.
         /// </summary>
         public static IConfigurationSettings Create()
         {
-            // The single-argument Type.GetType returns null, rather than throwing, when the type
-            // cannot be found.
-            Type configurationProviderType = Type.GetType(GetConfigurationSettingsProviderType());
-            if (configurationProviderType == null)
+            string providerTypeName = GetConfigurationSettingsProviderType();
+            Type configurationProviderType = LoadProviderType(providerTypeName);
+            IConfigurationSettingsProvider configurationProvider = InstantiateProvider(configurationProviderType, providerTypeName);
+            // The provider instance is only a builder; the settings object it returns is what
+            // callers hold on to, so an empty result is reported here rather than later.
+            IConfigurationSettings configurationSettings = configurationProvider.Create();
+            if (configurationSettings == null)
             {
-                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' specified in the configuration could not be located.", GetConfigurationSettingsProviderType());
+                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' did not build any configuration settings.", providerTypeName);
                 throw new BlueprintException(message);
             }
-            IConfigurationSettingsProvider configurationProvider;
-            try
-            {
-                // Activator throws MissingMethodException when there is no public parameterless
-                // constructor. The "as" cast turns a type that does not implement
-                // IConfigurationSettingsProvider into null, which the check below catches.
-                configurationProvider = Activator.CreateInstance(configurationProviderType) as IConfigurationSettingsProvider;
-            }
-            catch (MissingMethodException)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' ould not be instantiated by the factory as it was missing a parameterless public constructor.", GetConfigurationSettingsProviderType());
-                throw new BlueprintException(message);
-            }
-            if (configurationProvider == null)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, "The ConfigurationSettings Provider Type '{0}' specified in the configuration could not be instantiated as an IConfigSettingsProvider.", GetConfigurationSettingsProviderType());
-                throw new BlueprintException(message);
-            }
-            // The provider instance is only a builder; the settings object it returns is what
-            // callers hold on to.
-            return configurationProvider.Create();
+            return configurationSettings;
         }
         #endregion
 
